The popup's title and description handlers each carry their own full copy of the same mapping from commander window type to localized string, differing only in the string keys. Anyone who adds or changes a window type has to make the same change twice, and a miss leaves the title and description out of step. Keep that mapping in one place, with every text shown today unchanged.

Onxxx_g3_16_1_1_Title and Onxxx_g3_16_1_6_Desc do the same job. Each sets a_ResultType to ScriptNameType.StringName, starts from an empty strresult, casts a_KeyValue to CSEnum.COMMANDER.WINDOW_TYPE and switches over REINFORCE, EVOLUTION, SYNTHESIS and AWAKENING. The only real difference is which keys go to CSUtils.GetLocalString: CSG3_16__1 to CSG3_16__4 for the title, CSG3_16__5 to CSG3_16__8 for the description. The switch is therefore the knowledge worth sharing, and the keys are what each handler should still own.

I want one private method, GetWindowTypeString, that takes the key value and the four keys in the order reinforce, evolution, synthesis, awakening, and holds the only switch that picks a string key. Each handler then sets its result type and returns that method's result. Another way would be to pass a starting number and build the key by adding an offset to a prefix, since the keys happen to run in sequence. I reject that: it ties the code to the numbering, and searching for CSG3_16__6 would no longer lead to the place that uses it. Having one handler call the other does not work either, because the keys differ.

Two inputs show that behaviour holds. With a_KeyValue equal to EVOLUTION, the title handler looks up CSG3_16__2 and the description handler CSG3_16__6; afterwards the shared switch picks its second key, which is CSG3_16__2 from the title call and CSG3_16__6 from the description call. With INFO, both handlers fall to default today and return an empty string without calling GetLocalString. The shared switch keeps that default branch, so INFO, or a number outside the enum, still gives an empty string and still triggers no lookup.

The weak point of this shape is four string parameters in a row, where swapping two compiles without complaint. Naming each parameter after its window type and stating the rule in the method's summary helps, and with only two calls, each listing its keys in ascending order, a slip is easy to spot. The lookup itself stays inside the switch, so only the key for the matching type is ever resolved, exactly as now. Resolving all four strings up front would be wasteful and could touch strings that the current type does not need.

The handler names, signatures and the a_ResultType they report do not move, so whatever registers or invokes them needs no change. The summaries on both handlers stay true as well: the title's EVOLUTION and INFO examples still hold, and the description still follows the title's mapping with strings 5 to 8. A test should pin the key looked up by each handler for all four types, plus the empty string with ScriptNameType.StringName for INFO, since a swapped argument is the one mistake this change could introduce.

@@ -73,20 +73,29 @@
     string Onxxx_g3_16_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
+        return GetWindowTypeString(a_KeyValue, "CSG3_16__1", "CSG3_16__2", "CSG3_16__3", "CSG3_16__4");
+    }
+
+    /// <summary>
+    /// Returns the localized string whose key belongs to the window type in a_KeyValue. An unlisted
+    /// type yields an empty string without any lookup.
+    /// </summary>
+    private string GetWindowTypeString(long a_KeyValue, string a_ReinforceKey, string a_EvolutionKey, string a_SynthesisKey, string a_AwakeningKey)
+    {
         string strresult = string.Empty;
         switch ((CSEnum.COMMANDER.WINDOW_TYPE)a_KeyValue)
         {            
             case CSEnum.COMMANDER.WINDOW_TYPE.REINFORCE:
-                strresult = CSUtils.GetLocalString("CSG3_16__1");
+                strresult = CSUtils.GetLocalString(a_ReinforceKey);
                 break;
             case CSEnum.COMMANDER.WINDOW_TYPE.EVOLUTION:
-                strresult = CSUtils.GetLocalString("CSG3_16__2");
+                strresult = CSUtils.GetLocalString(a_EvolutionKey);
                 break;
             case CSEnum.COMMANDER.WINDOW_TYPE.SYNTHESIS:
-                strresult = CSUtils.GetLocalString("CSG3_16__3");
+                strresult = CSUtils.GetLocalString(a_SynthesisKey);
                 break;
             case CSEnum.COMMANDER.WINDOW_TYPE.AWAKENING:
-                strresult = CSUtils.GetLocalString("CSG3_16__4");
+                strresult = CSUtils.GetLocalString(a_AwakeningKey);
                 break;
             default:
                 break;
@@ -136,26 +145,7 @@
     string Onxxx_g3_16_1_6_Desc(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        string strresult = string.Empty;
-        switch ((CSEnum.COMMANDER.WINDOW_TYPE)a_KeyValue)
-        {
-            case CSEnum.COMMANDER.WINDOW_TYPE.REINFORCE:
-                strresult = CSUtils.GetLocalString("CSG3_16__5");
-                break;
-            case CSEnum.COMMANDER.WINDOW_TYPE.EVOLUTION:
-                strresult = CSUtils.GetLocalString("CSG3_16__6");
-                break;
-            case CSEnum.COMMANDER.WINDOW_TYPE.SYNTHESIS:
-                strresult = CSUtils.GetLocalString("CSG3_16__7");
-                break;
-            case CSEnum.COMMANDER.WINDOW_TYPE.AWAKENING:
-                strresult = CSUtils.GetLocalString("CSG3_16__8");
-                break;
-            default:
-                break;
-        }
-
-        return strresult;
+        return GetWindowTypeString(a_KeyValue, "CSG3_16__5", "CSG3_16__6", "CSG3_16__7", "CSG3_16__8");
     }
     //////////////////////////////////////////////////////////////////////////
     public void OnCloseUI()
